The list of manageable trusted apps always comes out in plain name order, whatever is ticked. On a machine with many programs, the few apps that are already trusted are scattered through the list, and an app just picked from disk lands somewhere in the middle. We want an option that puts the selected apps ahead of the others, each group still sorted by name. It must be off by default so existing screens keep their order, and switchable at any time. Ticking a box must not make its row jump; regrouping should wait for the next batch of apps or a switch of the option.

Today both batch methods finish the same way: they take the dictionary's values, sort them by `Name`, and store the array in `_orderedTrustedApps`. The header comment says that enumeration, filtering and the added or removed queries all read that snapshot. The order chosen in those two statements is therefore the order everywhere, and selection plays no part in it.

That suits looking an app up by name, but not the other question a management list has to answer, which is what is trusted right now. Take four apps: Archive and Backup unselected, Mail and Zip selected. The present sort gives Archive, Backup, Mail, Zip. With four rows nobody minds, but with a hundred the user has to scroll through all of them to find the ticked ones. The same goes for `AddOrSelectRange`, which by its name serves apps the user has just chosen: they end up wherever the alphabet puts them.

The narrowest fix is to make the order of the snapshot a choice. I add a boolean property, `SelectedFirst`, which is false until someone sets it. When it is on, the snapshot is sorted by `IsSelected` descending and then by `Name`, so the four apps above come out as Mail, Zip, Archive, Backup. When it is off, the sort is the same `OrderBy` on `Name` as now, and the result is still Archive, Backup, Mail, Zip. Nobody who leaves the property alone sees any difference.

I considered letting the caller sort the enumerated models instead. That would work for a single read, but a screen that both enumerates and filters would have to repeat the same ordering on each result, and the two could drift apart. Since every read already goes through one snapshot, deciding the order there keeps them consistent. A constructor argument would be another option, but it would fix the choice for the life of the collection, and a user toggling the view would force the caller to build a new one and carry the models and their selection state over. A settable property avoids that, and it leaves the parameterless constructor untouched for whoever creates the collection now.

The delicate part is when the grouping is worked out. The models are mutable, and a checkbox on the screen probably writes straight to `IsSelected`. If the order were computed on each read, ticking Backup would move it to the top the next time the list is read, under the user's cursor. Because the array is built eagerly with `ToArray`, the grouping reflects the selection at the moment of the rebuild and then holds still. With the option on, ticking Backup leaves the list at Mail, Zip, Archive, Backup; the next batch call rebuilds it as Backup, Mail, Zip, Archive. I want that behaviour stated in a comment on the property, since otherwise it could look like a stale list.

The setter has to rebuild the snapshot itself, or switching the option would show nothing until the next batch. It does so only when the value really changes, so assigning the same value again, as a bound control may do, does not regroup rows behind the user's back. Setting it on a new collection is harmless as well: the dictionary is empty, so the rebuild yields an empty array. A rebuild replaces the array rather than altering it, so an enumeration already under way finishes over the old one.

With three places now needing the same sort, the two copied statements should not become three. I move the ordering into one private method, `RebuildOrderedApps`, and call it from both batch methods and from the setter. In the batch methods the call stays after the loop, so the grouping takes in whatever that batch has just stored. The header comment says the snapshot is sorted by name and rebuilt on batch changes; both statements need widening to stay true.

One consequence is worth spelling out. Since the added and removed queries read the same snapshot, their results also follow the grouped order when the option is on. Which apps they return does not change, because that depends on each model's current and initial selection and not on its position. I see no reason to force a separate name order there, though any caller that turns the option on and relies on the position of those results should be checked.

Tests should pin down the default name order, the grouped order with names sorted inside each group, and that switching the option on and off again restores plain name order. One more should select a model with the option on, check that the enumeration is unchanged, then run a batch and check that the model has moved into the first group. A last one should assign the current value again after a selection change and see no regrouping.

@@ -1,8 +1,9 @@
 /*
  * Holds the apps in a trusted-apps management list, keyed by application path so that each path
- * appears once. Each batch change rebuilds a snapshot sorted by name. Enumeration, filtering and
- * the added or removed queries all read that snapshot, not the dictionary. The added and removed
- * results come from each model's current selection compared with its initial selection.
+ * appears once. Each batch change, and each switch of SelectedFirst, rebuilds a snapshot. It is
+ * sorted by name, with the selected apps ahead of the rest when SelectedFirst is on. Enumeration,
+ * filtering and the added or removed queries all read that snapshot, not the dictionary. The added
+ * and removed results come from each model's current selection compared with its initial selection.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,32 @@
 
 	private IReadOnlyCollection<ManageableTrustedAppModel> _orderedTrustedApps;
 
+	private bool _selectedFirst;
+
 	public TrustedAppsManageCollection()
 	{
 		_trustedApps = new Dictionary<string, ManageableTrustedAppModel>();
 		_orderedTrustedApps = Array.Empty<ManageableTrustedAppModel>();
+	}
+
+	// Puts the selected apps ahead of the others, each group sorted by name. Off by default.
+	// The grouping reflects the selection at the time of the last rebuild, so an app that is
+	// selected or cleared afterwards keeps its place until the next batch change or switch.
+	public bool SelectedFirst
+	{
+		get
+		{
+			return _selectedFirst;
+		}
+		set
+		{
+			// Setting the same value again must not regroup the apps.
+			if (_selectedFirst != value)
+			{
+				_selectedFirst = value;
+				RebuildOrderedApps();
+			}
+		}
 	}
 
 	public IEnumerator<ManageableTrustedAppModel> GetEnumerator()
@@ -50,7 +73,7 @@
 			// state.
 			_trustedApps[trustedApp.AppPath] = trustedApp;
 		}
-		_orderedTrustedApps = _trustedApps.Values.OrderBy((ManageableTrustedAppModel a) => a.Name).ToArray();
+		RebuildOrderedApps();
 	}
 
 	public void AddOrSelectRange(IEnumerable<ManageableTrustedAppModel> trustedApps)
@@ -70,7 +93,23 @@
 				_trustedApps[appPath] = trustedApp;
 			}
 		}
-		_orderedTrustedApps = _trustedApps.Values.OrderBy((ManageableTrustedAppModel a) => a.Name).ToArray();
+		RebuildOrderedApps();
+	}
+
+	private void RebuildOrderedApps()
+	{
+		IEnumerable<ManageableTrustedAppModel> source = _trustedApps.Values;
+		if (_selectedFirst)
+		{
+			// True sorts after false, so the descending order brings the selected apps to the top.
+			source = source.OrderByDescending((ManageableTrustedAppModel a) => a.IsSelected).ThenBy((ManageableTrustedAppModel a) => a.Name);
+		}
+		else
+		{
+			source = source.OrderBy((ManageableTrustedAppModel a) => a.Name);
+		}
+		// The array fixes the order here, so later selection changes do not move any app.
+		_orderedTrustedApps = source.ToArray();
 	}
 
 	public ManageableTrustedAppModel[] GetAddedApps()
